Element ids are built as business process id times 100 plus an element number, and nothing checks either part. An element number outside 0–99 quietly produces the id of an element in a neighbouring business process. A negative or very large business process id produces a negative or wrapped id. Either mistake yields a plausible-looking id that points at the wrong record, and nothing shows where it came from. Such bad arguments should fail at once, with a message that names the business process, the element and the id they would have produced. Valid arguments must keep giving exactly the same ids.

GetElementId is a single expression today: intBusinessProcessId * 100 + intElement, in plain int arithmetic. Its own summary says there is no range check on either argument. It also says that in an unchecked context a business process id above 21,474,836 wraps. The summary of the element region states the second rule: element numbers must stay within 0–99, or processes run into each other. It gives the example that element 100 of process 1038 is the same id as element 0 of process 1039. So the file already knows its invariants but only writes them down. It never enforces them.

This matters because the result is an id and nothing else in the program can tell a wrong one from a right one. GetElementId(1038, 100) returns 103900 today. That is a perfectly valid id, and it belongs to process 1039. A lookup with it finds another process's element, or nothing, and the real mistake is several calls back. The overflow case is worse. GetElementId(21474837, 1) computes 2147483700 in 32 bits, which wraps to -2147483596, and the method returns -2147483595. A negative business process id needs no overflow to do the same thing: GetElementId(-5, 1) simply returns -499.

The fix belongs inside GetElementId itself, not in each helper. Every FPS, welfare institution and vendor helper goes through it, including the two vendor helpers that pass the fixed VendorRegistrationBPId and VendorTerminationBPId. One check there covers them all. Putting checks in the callers would repeat the same test seventeen times and still miss anyone who calls GetElementId directly.

I want the method to throw ArgumentOutOfRangeException, not return a sentinel. A sentinel such as -1 or 0 is just another integer that can be stored or looked up without complaint, which is exactly the silent failure I am removing. The exception type also names the offending parameter. I use the constructor that takes the parameter name, the actual value and a message, so the argument shows up in the exception text. That constructor needs System, which the file does not import yet. It only has System.Collections.Generic, so the System import comes with the change.

The messages need to say enough to find the caller without a debugger. For an element out of range, the message names the element, the business process, the allowed range and the id the pair would have produced. For a negative process id, it names the id, the element and the negative result. For an overflow, it names both arguments, the full value and int.MaxValue as the largest id. The would-be id is computed in long, so the message is correct even when the int result would have wrapped. A message that quoted a wrapped value would send the reader the wrong way.

The overflow check itself uses the same long value. I compute (long)intBusinessProcessId * 100 + intElement and reject it if it exceeds int.MaxValue. The tempting alternative is to compare the process id with a fixed limit, but the true limit depends on the element. Process 21474836 with element 47 gives exactly 2147483647, which fits. The same process with element 48 does not. A fixed bound on the process id would either reject the first or let the second wrap. Doing the sum in long and testing the result has neither problem. It also behaves the same whether the project compiles checked or unchecked, so I can drop the old remark about unchecked contexts instead of rewording it.

The element check runs first. If both arguments are bad, I would rather report the element. That is the mistake the region's summary warns about, and the element is usually the argument written by hand in code. The negative process check comes next, and the overflow check last. The overflow check only makes sense once both parts are known to be in range on their low side.

A zero business process id stays allowed. It gives ids 0–99, which do not collide with any positive process. I have no grounds to call it wrong, and some screen may well pass an unset BPId of 0 today. Rejecting it would change behaviour for a value that cannot clash with anything. Negative ids are different: they always produce negative element ids, and negative element ids have no meaning next to the positive ones.

I keep the factor 100 and the bounds 0 and 99 in private constants next to GetElementId. Both the arithmetic and the messages need them, and they must not drift apart. They are private because no caller should build ids by hand. The public surface stays as it is: GetElementId and every helper keep their names, parameters and return type, and valid inputs give identical results. GetElementId(1038, 31) is 103831 before and after. GetVendorRegistrationElementId() is still 115731 and GetVendorTerminationElementId() is still 115831.

Callers elsewhere in the program are unaffected as far as I know. The stand-in server's seed loop walks intElement from FPSHeaderElement to FPSCancellationElement, which is 1 to 11. The business process it seeds is FPSCorrectionBPId, 1038. Both are well inside the new bounds. The view models pass business process ids from their records, which are probably positive ids of ordinary size. That is the case the check leaves untouched.

Several comments become false or incomplete and need to say what the code now does. The GetElementId summary loses "no range check" and describes the checks and the exception instead. The element-region summary still explains why 0–99 matters, but now says that other elements are rejected rather than only that they must be avoided. The business process region gets a sentence saying the helpers throw for a negative id, or one too large for id * 100 + element to fit. The summary of GetVendorRegistrationAttachmentElementId stresses that it takes any process, so I note there that the process is checked the same way. The file's opening comment says GetElementId builds element ids. I extend it to say that it also rejects arguments that would clash or overflow.

A caller would notice exactly one difference. Arguments that used to return a clashing, negative or wrapped id now throw ArgumentOutOfRangeException. The parameter name is intElement or intBusinessProcessId, and the message names the values involved. Nothing else changes: no constant value, no status list, and nothing in DynamicCodes.

Tests should pin the boundaries exactly. Element 0 and element 99 are accepted, and element -1 and element 100 throw with ParamName intElement. Process 0 is accepted, and process -1 throws with ParamName intBusinessProcessId. Process 21474836 with element 47 returns int.MaxValue, and with element 48 it throws. A sample of the helpers should still return their current values, such as 103801 for GetFPSHeaderElementId(1038), together with the two vendor ids. One test should check that the overflow message contains the long value 2147483648, not a wrapped number.

@@ -5,9 +5,11 @@
  * activities, step types, property types, address types and SMS kinds each take their own hundred
  * (101–109, 201–206, 301–307, 401–412, 501–503, 701–704), so no two of these kinds share a value.
  * Every constant has a Get method that returns it unchanged, and GetElementId builds element ids
- * from a business process id. The status list methods pair statuses with the labels the submit and
+ * from a business process id, rejecting any pair of arguments that would give an id clashing with
+ * another business process or not fitting in an int. The status list methods pair statuses with the labels the submit and
  * change-status windows offer, and DynamicCodes forwards the booking step type.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Common
@@ -105,7 +107,9 @@
         #region Business processes
         /// <summary>
         /// Business process id used with the element helpers below; for example,
-        /// GetFPSHeaderElementId(FPSCorrectionBPId) gives 1038 * 100 + 1 = 103801.
+        /// GetFPSHeaderElementId(FPSCorrectionBPId) gives 1038 * 100 + 1 = 103801. The helpers throw
+        /// ArgumentOutOfRangeException for a negative business process id, or for one so large that
+        /// id * 100 + element no longer fits in an int.
         /// </summary>
         public const int FPSCorrectionBPId = 1038;
 
@@ -117,6 +121,7 @@
         /// Element numbers are added to a business process id times 100, so they must stay within
         /// 0–99 to keep different processes apart. For example, 1038 with element 31 gives 103831,
         /// but an element of 100 would give 103900, the same id as process 1039 with element 0.
+        /// GetElementId therefore rejects any element outside 0–99 instead of returning such an id.
         /// </summary>
         public const int FPSHeaderElement = 1;
         public const int FPSAttachmentElement = 2;
@@ -142,12 +147,43 @@
         public const int VendorRegistrationBPId = 1157;
         public const int VendorTerminationBPId = 1158;
 
-        /// <summary>
-        /// Uses plain int arithmetic with no range check on either argument. In an unchecked
-        /// context, any business process id above 21,474,836 wraps to a wrong, possibly negative
-        /// id, because 21,474,837 * 100 already exceeds int.MaxValue.
-        /// </summary>
-        public static int GetElementId(int intBusinessProcessId, int intElement) { return intBusinessProcessId * 100 + intElement; }
+        // Factor and element bounds of GetElementId; the arithmetic and its error messages share them.
+        private const int ElementFactor = 100;
+        private const int MinElement = 0;
+        private const int MaxElement = 99;
+
+        /// <summary>
+        /// Returns intBusinessProcessId * 100 + intElement. Both arguments are checked first,
+        /// because a wrong id here is not detectable anywhere else: it silently names another
+        /// process's element, or is negative. Throws ArgumentOutOfRangeException when the element
+        /// lies outside 0–99, when the business process id is negative, or when the result would
+        /// exceed int.MaxValue (for example process 21,474,836 with element 48). The sum is worked
+        /// out in long, so the messages quote the true would-be id, never a wrapped one.
+        /// </summary>
+        public static int GetElementId(int intBusinessProcessId, int intElement)
+        {
+            long lngElementId = (long)intBusinessProcessId * ElementFactor + intElement;
+
+            if (intElement < MinElement || intElement > MaxElement)
+            {
+                throw new ArgumentOutOfRangeException("intElement", intElement,
+                    string.Format("Element {0} of business process {1} is outside {2} to {3}, so the id {4} would not stay within business process {1}.",
+                        intElement, intBusinessProcessId, MinElement, MaxElement, lngElementId));
+            }
+            if (intBusinessProcessId < 0)
+            {
+                throw new ArgumentOutOfRangeException("intBusinessProcessId", intBusinessProcessId,
+                    string.Format("Business process id {0} is negative, so element {1} would get the negative id {2}.",
+                        intBusinessProcessId, intElement, lngElementId));
+            }
+            if (lngElementId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("intBusinessProcessId", intBusinessProcessId,
+                    string.Format("Business process id {0} with element {1} gives the id {2}, which exceeds the largest element id {3}.",
+                        intBusinessProcessId, intElement, lngElementId, int.MaxValue));
+            }
+            return (int)lngElementId;
+        }
 
         public static int GetFPSHeaderElementId(int intBusinessProcessId) { return GetElementId(intBusinessProcessId, FPSHeaderElement); }
         public static int GetFPSAttachmentElementId(int intBusinessProcessId) { return GetElementId(intBusinessProcessId, FPSAttachmentElement); }
@@ -164,7 +200,8 @@
         public static int GetWelfareInstitutionAttachmentElementId(int intBusinessProcessId) { return GetElementId(intBusinessProcessId, WelfareInstitutionAttachmentElement); }
         public static int GetWelfareInstitutionInspectionElementId(int intBusinessProcessId) { return GetElementId(intBusinessProcessId, WelfareInstitutionInspectionElement); }
         /// <summary>
-        /// Combines VendorAttachmentElement (32) with whatever process is passed in. The two
+        /// Combines VendorAttachmentElement (32) with whatever process is passed in, checked as
+        /// GetElementId checks it. The two
         /// methods below instead fix the process and use VendorElement (31): registration gives
         /// 1157 * 100 + 31 = 115731, and termination gives 1158 * 100 + 31 = 115831.
         /// </summary>
